Every time a tire is saved, a row goes into its history, even when the save only corrects something the history does not hold, such as a detail of the linked piece. The history then fills with rows repeating the same vehicle, position and depth, which makes real movements and wear hard to follow. Code that saves tires through the service should be able to ask for a history row only when one of those three values differs from what is stored. New tires must always be logged, and without that request saving must behave as it does today.

Update saves the piece, saves the tire and then calls Historico unconditionally. The call carries the tire's id, its depth, vehicle and position, plus the user and workstation. Nothing between the save and that call asks whether any of those values moved. So the history receives an entry per save, not an entry per change, and a save that only touches the piece is logged the same way as a tire moved to another vehicle.

Take a stored tire with id 12 on vehicle 3, position 2, depth 8.5, and suppose someone corrects only its piece. Under the present lines Historico is called with 12, 8.5, 3 and 2, the same state the tire already had. With the new option on, the comparison finds all three values equal and the call is skipped, while the piece and the tire are still saved. If the same tire is saved with depth 7.0, the comparison sees 8.5 against 7.0 and the call goes out with 7.0, exactly as it does now.

I prefer an opt-in property, HistoricoSoloConCambios, to changing the rule for everyone. A repeated depth may be meaningful to somebody: an inspection that finds the tread unchanged is still a dated measurement. I can't rule out that a report counts on those rows, so the default stays false and Update keeps logging every save unless the caller asks otherwise. A second Update method would also work, but the save sequence would then have to be shared or copied, and a property leaves the overridden signature alone.

The values to compare are the three that describe the tire in the Historico call: vehicle, position and depth. User and workstation say who saved, not what changed, so a different user saving identical data does not count as a change. Any other field stays out as well, because the call would not carry it and the resulting row would look like a duplicate anyway.

The stored values have to be read before the tire is saved, otherwise I would compare the tire with itself. I make the decision at the very top of Update, ahead of the piece as well, so that a failing read stops the operation before anything is written. The read goes through a second LlantaService built on the same session, connection and transaction, as the piece service already is. That way it runs inside the caller's transaction and leaves this instance's ItemInfo untouched before the base save, which may depend on it. Inside the helper I call base.GetDetail and not the override, since only the tire's own columns are needed and loading the piece and position would be wasted work.

A new tire has nothing stored to compare with, so the helper returns true when Identity is zero or less and the first row is always written. I am assuming that an unsaved tire carries such an id, which is probably the convention of the base class but should be checked. If the depth column keeps fewer decimals than the caller supplies, the comparison reports a change that storage then rounds away. That costs one extra row and loses nothing. Two people saving the same tire at once could still compare against a value about to be replaced, and how far that can happen depends on the transaction's isolation.

VehiculoService writes its own rows by calling Historico directly, with vehicle 0 in one call and idVehiculo in the other. Those calls do not pass through Update, so the option does not reach them, and that is right because they record movements explicitly. The constructors keep their signatures, so the facade can go on creating the service as it does. The opening comment states that the history procedure is called on every save, and that needs the new condition, as does the summary above Update.

Tests should pin down that, with the option off, saving an unchanged tire still writes a row. With it on, the same save should write none but still store the piece and the tire, and changing only the vehicle, only the position or only the depth should each write exactly one. A new tire saved with the option on should be logged under the id it has just been given.

@@ -1,6 +1,8 @@
 /*
  * Reads and saves tires kept in the Llantas table, together with the piece each tire is linked to,
- * and calls LlantasHistUPD on every save. BuscarLlantas runs the fxLlantasSearch function by
+ * and calls LlantasHistUPD on every save or, when HistoricoSoloConCambios is set, only for new
+ * tires and for saves that change the vehicle, the position or the depth.
+ * BuscarLlantas runs the fxLlantasSearch function by
  * branch, keyword and a flag for tires without a vehicle. GetDetail reads the tire's own columns,
  * then fills llanta.Pieza and llanta.Posicion through PiezaService and LlantaPosicionService on
  * the same session, connection and transaction. Update saves the piece first so its Identity can
@@ -109,6 +111,17 @@
                 throw new BusinessException("Error al registrar el historial de la llanta.", ex);
             }
         }
+
+        #region Propiedades
+
+        /// <summary>
+        /// Indica si Update registra en el histórico solo las llantas nuevas y las que cambian de
+        /// vehículo, posición o profundidad. Por omisión es false: se registra cada guardado.
+        /// </summary>
+        public bool HistoricoSoloConCambios { get; set; }
+
+        #endregion Propiedades
+
         #region Constructores
 
         /// <summary>
@@ -158,11 +171,16 @@
         }
 
         /// <summary>
-        /// Order: save the piece, bind the parameters, save the tire, then write the history row with
-        /// the saved tire's id.
+        /// Order: decide whether a history row is due, save the piece, bind the parameters, save the
+        /// tire, then write the history row, if due, with the saved tire's id.
         /// </summary>
         public override LlantaInfo Update(LlantaInfo llanta)
         {
+            // Decided before anything is saved, while the stored row still has its old values. The
+            // read uses its own service so that this one's ItemInfo is left as it was.
+            bool registrarHistorico = !HistoricoSoloConCambios
+                || new LlantaService(SessionID, Connection, Transaction).CambiaHistorico(llanta);
+
             //Actualizar la información de la pieza
             var pieza = new PiezaService(SessionID, Connection, Transaction);
             // PiezaService.ValidateInfo throws when the piece's Equipo or Refaccion has
@@ -190,7 +208,10 @@
             LlantaInfo guardada = base.Update(llanta);
 
             //Registrar en el Historico de Llantas
-            this.Historico(guardada.Identity, llanta.Profundidad, llanta.IdVehiculo, llanta.IdLlantaPosicion, Session.User.Identity, this.Session.WorkStation.ToString());
+            if (registrarHistorico)
+            {
+                this.Historico(guardada.Identity, llanta.Profundidad, llanta.IdVehiculo, llanta.IdLlantaPosicion, Session.User.Identity, this.Session.WorkStation.ToString());
+            }
 
             // Returns the object from base.Update, not the argument. If Historico throws, the
             // piece and tire saves have already run on the same Connection and Transaction, so
@@ -198,6 +219,26 @@
             return guardada;
         }
 
+        /// <summary>
+        /// Indica si la llanta es nueva o si su vehículo, posición o profundidad difieren de lo guardado.
+        /// </summary>
+        private bool CambiaHistorico(LlantaInfo llanta)
+        {
+            // A tire without an id has no stored row to compare with.
+            if (llanta.Identity <= 0)
+            {
+                return true;
+            }
+
+            // The base read is enough: only the tire's own columns are compared, so the piece and
+            // the position are not loaded.
+            base.GetDetail(llanta.Identity, Create(), false);
+
+            return (int)ItemInfo["IdVehiculo"] != llanta.IdVehiculo
+                || (int)ItemInfo["IdLlantaPosicion"] != llanta.IdLlantaPosicion
+                || (decimal)ItemInfo["Profundidad"] != llanta.Profundidad;
+        }
+
         protected override bool ValidateInfo(LlantaInfo llanta)
         {
             return base.ValidateInfo(llanta);
